The date tests try each display option on its own, but never day-first order together with the time and the "c. " prefix. They also never check a plain BC year, or noon on the 12-hour clock. Sorting is checked down to millions of years, but nothing puts an event flagged in billions into order. These combinations are what real timelines mix, so they should be pinned down.

The formatting test takes one date, 9/4/476 AD, through several settings. It tries month-first, then day-first, then the hour and minute at midnight and at 13:00, and then the approximate flag with the time shown. The Topic helper can turn on ddmm and hours together, but the test never does. So nothing checks that the day-first swap still holds once a time and a "c. " prefix are added. The 12-hour rendering is checked at 0, which gives 12 AM, and at 13, which gives 1 PM. Hour 12 is the other boundary where a naive modulo would print "0:05 PM", and it is not covered. BC output is only checked for the million and billion forms. An ordinary BC year such as 753, which should print as just "753 BC", never goes through ConvertEventDateToString.

The sorting test covers millions of years and the BC/AD split at year 1. The billion flag appears only in the formatting test, where Earth prints as "4.5 BILL BC", and never in IsLess or InsertEvent. A category that starts with the formation of the Earth is a natural timeline. If IsLess compared only the raw year, or treated the billion flag differently from the formatter, that event could land after a 65 MILL BC event and nothing would catch it.

I keep the formatting cases in the existing test rather than starting a new one. They reuse the same mutated fall event: the approximate flag is already set and the minute is already 5. With ddmm and hours both on, the expected text is "c. 4/9/476 AD 1:05 PM". That is the same string as the month-first case with 9 and 4 swapped. Setting hour to 12 should give "c. 9/4/476 AD 12:05 PM". A new event, FileTests.Event("Rome", 753, false), should read "753 BC" whether or not ddmm is on, because it has no month or day to swap.

The magnitude ordering fits better as a separate fact than as more lines in the existing sort test. That test already asserts an exact six-name list and an insertion index, and adding Earth there would rewrite those checks rather than extend them. The new fact builds Earth with billion set, the way the formatting test does, plus a 65 MILL BC event and 753 BC. It checks IsLess in both directions between Earth and the dinosaurs, and that the dinosaurs come before Rome. It then inserts Rome, then the dinosaurs, then Earth into an empty CCategory. InsertEvent returns the new event's index, so inserting Earth last should return 0. The list should end up in the order Earth, Dinosaurs, Rome.

Nothing outside the test file changes. The header comment still describes the helper correctly, since it still always shows BC/AD. No existing assertion is touched or loosened. The new checks sit beside the old ones so that each boundary gets its own line.

@@ -37,6 +37,16 @@
 			fall.m_bApprox = true;
 			// Hour 13 shows as 1 PM, and an approximate date gets the "c. " prefix.
 			Assert.Equal("c. 9/4/476 AD 1:05 PM", Topic(hours: true).ConvertEventDateToString(fall, true));
+			// Day-first order still holds when the time and the circa prefix are shown.
+			Assert.Equal("c. 4/9/476 AD 1:05 PM", Topic(ddmm: true, hours: true).ConvertEventDateToString(fall, true));
+			fall.m_eventDate.hour = 12;
+			// Hour 12 shows as 12 PM, not 0 PM.
+			Assert.Equal("c. 9/4/476 AD 12:05 PM", Topic(hours: true).ConvertEventDateToString(fall, true));
+
+			CTIEvent rome = FileTests.Event("Rome", 753, false);
+			// A plain BC year has no month or day, so DDMMYYYY mode leaves it alone.
+			Assert.Equal("753 BC", Topic().ConvertEventDateToString(rome, true));
+			Assert.Equal("753 BC", Topic(ddmm: true).ConvertEventDateToString(rome, true));
 
 			CTIEvent dinosaurs = FileTests.Event("Dinosaurs", 2500000, false);
 			// 2500000 BC prints as 2.5 MILL with no million flag; Earth prints as 4.5 BILL with
@@ -71,6 +81,26 @@
 		}
 
 		[Fact]
+		public void BillionYearEventsSortBeforeMillionYearEvents()
+		{
+			Topic topic = Topic();
+			CTIEvent earth = FileTests.Event("Earth", 4500000000, false);
+			earth.m_eventDate.billion = true;
+			CTIEvent dinosaurs = FileTests.Event("Dinosaurs", 65000000, false);
+			CTIEvent rome = FileTests.Event("Rome", 753, false);
+			Assert.True(topic.IsLess(earth, dinosaurs));
+			Assert.False(topic.IsLess(dinosaurs, earth));
+			Assert.True(topic.IsLess(dinosaurs, rome));
+			// Inserted last, the billion-year event still goes to the front of the category.
+			CCategory category = new CCategory();
+			topic.InsertEvent(category, rome);
+			topic.InsertEvent(category, dinosaurs);
+			Assert.Equal(0, topic.InsertEvent(category, earth));
+			Assert.Equal(new[] { "Earth", "Dinosaurs", "Rome" },
+				category.m_eventList.Cast<CTIEvent>().Select(e => e.m_eventName));
+		}
+
+		[Fact]
 		public void TimelineScaleSpansItsEvents()
 		{
 			Topic topic = FileTests.SampleTopic();
